The output assignment grid exposes cut, paste and unassign commands, but until a host supplies one, or when it supplies null, the property is null. WPF keeps a button or menu item enabled while its command is null, so the grid can offer an action that silently does nothing. An action without a supplied command should be shown as unavailable, and should become usable once a real command arrives. Commands that a host supplies must behave exactly as now. Reading a command that was not supplied should give one that cannot execute, rather than null.

The three dependency properties are registered with only a name, a property type and an owner type. No metadata is passed, so for a reference type such as `ICommand` the default value is null, and the comment above the registrations says as much. The constructor loads the markup, which consumes these commands, so whatever the properties return is what the bound controls receive.

The fault lies in how WPF treats that null. A `Button` or `MenuItem` asks its command's `CanExecute` whether it should be enabled, but when there is no command it has nothing to ask and stays enabled. For a command source, null therefore means "no restriction", whereas here it really means that the host has not provided the action. The user sees a paste or unassign entry that looks usable, and clicking it has no effect.

Null can arrive in two ways, and both need handling. A host may never bind the property, in which case the default value applies. A host may also bind it to a view model property that holds null, perhaps because the command is created later, and that null then becomes the property's own value and hides any default. A better default alone would miss the second case. A coercion callback alone would miss the first, because WPF does not run coercion on a property that still has its untouched default. I use both in the metadata, with the same stand-in command.

I could instead disable the controls in the markup with a trigger on null, but that rule would have to be repeated for every control bound to one of these commands. The properties are the single point every command passes through, so the rule fits there. The stand-in is a small private `ICommand` whose `CanExecute` returns false and whose `Execute` does nothing. Its answer never changes, so `CanExecuteChanged` has empty accessors. This also matters because the instance is static: if it stored its subscribers, it could keep references to handlers for the life of the process.

Take a host that binds `CutCommand` and leaves `PasteCommand` alone. Today `PasteCommand` returns null and a menu item bound to it is enabled. With the new metadata it returns the stand-in, `CanExecute(null)` is false and the item is disabled. Now take a host that assigns null to `UnassignCommand` and later assigns a real command. Today the property goes from null to that command. Afterwards it reads as the stand-in first, and then as the same real command instance, because coercion only replaces null.

Static initialization order needs care. Field initializers run in textual order, and the metadata reads `NotSuppliedCommand` while the properties are being registered. The field therefore has to be declared before the three registrations; otherwise the default would silently be null again. I note this on the field so that nobody moves it. Each registration also gets its own `PropertyMetadata` object, since WPF seals metadata once it is registered.

The visible difference for calling code is that a getter no longer returns null. Code that compares one of these properties with null to find out whether a command was supplied would need to call `CanExecute` instead. The markup still has to be checked for a trigger that relies on null. The wrapper properties keep their bodies, but the comment about the missing default becomes false and has to be rewritten, and the description at the top of the file should mention the new behaviour.

A test on an STA thread should check that, on a new control, all three properties return a command whose `CanExecute` is false. It should also assign null and expect the same result, then assign a real command and expect that exact instance back. Finally, calling `ClearValue` should bring back the unavailable command.

@@ -1,8 +1,10 @@
 /*
  * A WPF assignment grid control for Remote Maestros whose code-behind only exposes three ICommand
  * dependency properties: cut, paste and unassign. The host view model supplies these for the
- * markup to bind to, and the class itself never executes them.
+ * markup to bind to, and the class itself never executes them. A command that the host has not
+ * supplied reads as one that cannot execute, so the controls bound to it are disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,22 +19,33 @@
     {
         #region DependencyProperties
         /// <summary>
-        /// No default is registered, so each command is null until a host binds one.
+        /// Must stay above the dependency properties, because their metadata reads it
+        /// during static initialization.
+        /// </summary>
+        private static readonly ICommand NotSuppliedCommand = new UnavailableCommand();
+
+        /// <summary>
+        /// Each command defaults to one that cannot execute, because WPF keeps a control
+        /// enabled while its command is null.
         /// </summary>
         public static readonly DependencyProperty CutCommandProperty =
-            DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment));
+            DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment),
+                CreateCommandMetadata());
 
         public static readonly DependencyProperty PasteCommandProperty =
-            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment));
+            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment),
+                CreateCommandMetadata());
 
         public static readonly DependencyProperty UnassignCommandProperty =
-            DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment));
+            DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(RemoteMaestrosOutputAssignment),
+                CreateCommandMetadata());
 
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Only forwards to the dependency property, because bindings bypass this wrapper.
+        /// Never returns null: a missing command reads as one that cannot execute.
         /// </summary>
         public ICommand PasteCommand
         {
@@ -64,5 +77,29 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Private Members
+        private static PropertyMetadata CreateCommandMetadata()
+        {
+            // The default covers a host that binds nothing, the coercion one that supplies null.
+            return new PropertyMetadata(NotSuppliedCommand, null,
+                (d, baseValue) => baseValue ?? NotSuppliedCommand);
+        }
+
+        private sealed class UnavailableCommand : ICommand
+        {
+            // The answer never changes, so there is no handler to keep or call.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
+        #endregion
     }
 }
